A single-channel current subunit's reading set exposes only raw registers. Anyone who wants the size or angle of the current phasor, the apparent power that active and reactive power leave unexplained, the power factor over accumulated energy, or how far demand is predicted to move must combine the parts by hand, and can easily get quadrants, rounding or integer division wrong. Let the reading set answer these questions itself. An energy power factor with no apparent energy behind it should come back as no value, not a number. Existing readings, their tags and how they are filled must not change.

Today this class is a plain holder: its header says it has no logic of its own, and the members are auto-properties, all but two of them tagged with a Domain and sometimes a Trait. That suits the code that fills it, which creates an instance and then assigns the properties one by one from register offsets. It suits a consumer less well, because several of these readings are halves of an answer. Current_Phasor_X and Current_Phasor_Y are the clearest case: on their own neither tells anyone much about the current.

The need is therefore for a few derived values that depend only on what one reading set already holds. I pick six: the magnitude and the angle of the current phasor, the apparent power that KW and KVAR do not account for, the power factor over accumulated energy, and the predicted movement of both demand values. Each is a short formula, but most have a trap that a caller writing it inline could fall into.

The first decision is the shape. Get-only properties would look natural next to the existing ones, but the MeasDefinition tags suggest that something walks these properties by reflection, and a serializer may do so too. An extra property without a setter could surprise such code. Methods stay out of any property enumeration, so the set of properties keeps meaning exactly what the device sent. I give the methods no tag, since I have no Domain or Trait that is known to describe them.

The second decision is when to compute. Because the caller fills the object property by property after construction, anything worked out in a constructor or cached in a setter would depend on assignment order. Computing on each call avoids that: the methods read the properties as they are at that moment and store nothing. The cost is a square root or a division, which does not justify any extra state.

For the phasor I use Math.Atan2 with Y first and X second, and convert to degrees. Dividing Y by X and taking a plain arctangent would lose the quadrant and break at X equal to zero. With X = 3 and Y = 4 the present code offers just those two floats; the new methods return 5 and about 53.13. With X = -3 and Y = 0 the angle is 180, where the naive quotient would say 0. For a phasor of zero length both methods return 0, so a caller who cares should look at the magnitude before trusting the angle. What the X axis is aligned to is a matter for the device, so the comment only says that the angle is measured from it.

For the unexplained apparent power I take the square root of KVA squared minus KW squared minus KVAR squared. With KVA = 13, KW = 12 and KVAR = 4 the remainder is 169 - 144 - 16 = 9, so the result is 3. The awkward case is a nearly clean load, where rounding in three separate float readings can push the remainder just below zero. KVA = 5, KW = 4 and KVAR = 3.01 give a little under -0.06, and a bare square root would turn that into NaN. I return zero there.

I write that guard as a test for a negative remainder, not as a test for a positive one. The two differ only for NaN: if one of the readings is itself NaN, the comparison with zero is false and the square root passes NaN through. The opposite test would report a clean zero for a broken reading, which is worse than an honest NaN. Squaring happens in double so that large float readings do not overflow or lose digits before the subtraction.

The energy power factor is KWh_Sum over KVAh. Energy totals are int, so the obvious expression is an integer division: 900 over 1000 would give 0, while the new method casts first and gives 0.9. I choose the sum and not the net total because the net probably lets received and delivered energy cancel, which would make the ratio meaningless for a load that feeds back. That reading of the two names is an inference, and so is the assumption that both registers share one scale; both deserve a check against the device's register description.

When KVAh is 0, as in a fresh object or perhaps after a counter reset, the ratio has no meaning. Returning 0 would look like a terrible power factor and returning 1 like a perfect one, so the method returns float? and gives null. That makes the caller decide what to show. The other methods keep a plain float, since each has a sensible result for all-zero readings.

The demand methods subtract the present value from the prediction, so a positive result means demand is expected to climb. Demand_Current of 40 with a prediction of 46.5 gives 6.5, and a falling prediction gives a negative number that I leave signed on purpose. Two comments also need mending. The header's claim of having no logic becomes false, and the remark on Phase contrasts it with every other value in the class, which now has to say every other property. Math needs the System import.

Tests should pin the phasor in more than one quadrant and at zero, the remainder at 3 for the example above and at exactly 0 for the slightly negative one, and NaN passing through. They should also pin 0.9 and null for the energy ratio, and both signs for the demand movement. One more useful check is that the class's public properties are the same set as before, since that is what keeps tag-driven code unaffected.

@@ -1,10 +1,12 @@
 /*
- * Holds one reading set for a single-channel current subunit as settable properties and has no
- * logic of its own. Each measured value carries a MeasDefinition tag built from a Domain and an
+ * Holds one reading set for a single-channel current subunit as settable properties. The Get
+ * methods combine those properties into derived values on each call; they store nothing and carry
+ * no tag. Each measured value carries a MeasDefinition tag built from a Domain and an
  * optional Trait but never a Feeder, so values that share a Domain are told apart only by their
  * Trait. Energy totals are int, while instantaneous, demand and factor values are float; the
  * phase, the power factor sign and the leakage flag use their own types.
  */
+using System;
 using LanvoNix.Main.Meas;
 
 namespace LanvoNix.Modbus.A2300.Measured
@@ -28,6 +30,25 @@
         [MeasDefinition(Domain.IPhasor, Trait.Y)]
         public float Current_Phasor_Y { get; set; }
 
+        /// <summary>
+        /// Length of the current phasor given by Current_Phasor_X and Current_Phasor_Y.
+        /// </summary>
+        public float GetCurrentPhasorMagnitude()
+        {
+            double x = Current_Phasor_X;
+            double y = Current_Phasor_Y;
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Angle of the current phasor from the X axis in degrees, from -180 to 180. It is 0 for
+        /// a phasor of zero length.
+        /// </summary>
+        public float GetCurrentPhasorAngle()
+        {
+            return (float)(Math.Atan2(Current_Phasor_Y, Current_Phasor_X) * 180.0 / Math.PI);
+        }
+
         [MeasDefinition(Domain.Crest)]
         public float Crest_Factor { get; set; }
 
@@ -40,6 +61,17 @@
         public float KVAR { get; set; }
         [MeasDefinition(Domain.S)]
         public float KVA { get; set; }
+
+        /// <summary>
+        /// Part of KVA that KW and KVAR do not account for. It is 0 when rounding in the readings
+        /// makes those two slightly exceed KVA.
+        /// </summary>
+        public float GetDistortionKVA()
+        {
+            double rest = (double)KVA * KVA - (double)KW * KW - (double)KVAR * KVAR;
+            //a NaN reading is not negative and passes through
+            return rest < 0 ? 0f : (float)Math.Sqrt(rest);
+        }
 
         [MeasDefinition(Domain.Z)]
         public float ZCT_Current { get; set; }
@@ -64,6 +96,16 @@
         public int KVARh_Net { get; set; }
         [MeasDefinition(Domain.SE)]
         public int KVAh { get; set; }
+
+        /// <summary>
+        /// Power factor over the accumulated energy, KWh_Sum over KVAh, or null while KVAh is 0.
+        /// </summary>
+        public float? GetEnergyPowerFactor()
+        {
+            if (KVAh == 0)
+                return null;
+            return (float)((double)KWh_Sum / KVAh);
+        }
         #endregion
 
         #region Demand
@@ -80,6 +122,22 @@
         public float Demand_Current { get; set; }
         [MeasDefinition(Domain.IDemand, Trait.Pred)]
         public float Demand_Current_Prediction { get; set; }
+
+        /// <summary>
+        /// Predicted change of Demand_KW; negative when the demand is expected to fall.
+        /// </summary>
+        public float GetDemandKWRise()
+        {
+            return Demand_KW_Prediction - Demand_KW;
+        }
+
+        /// <summary>
+        /// Predicted change of Demand_Current; negative when the demand is expected to fall.
+        /// </summary>
+        public float GetDemandCurrentRise()
+        {
+            return Demand_Current_Prediction - Demand_Current;
+        }
         #endregion
 
         #region Power factor
@@ -88,7 +146,7 @@
         #endregion
 
         /// <summary>
-        /// Unlike every other value in this class, Phase and the leakage flag below carry no
+        /// Unlike every other property in this class, Phase and the leakage flag below carry no
         /// MeasDefinition tag and are only plain settable properties.
         /// </summary>
         public MeasuredPhaseType Phase { get; set; }
